An options record holds four separate BloccoImportazione flags: Aff, Imm, Lea and Mat. Code that wants to block or release every import has to touch each flag by hand, and code that wants to know whether any block is in force has to test all four. There is also no narrow way to reach just those columns, as there already is for DittaConiuge: the only set that includes them spans all twelve properties. Please make it possible to switch the four together, ask whether any is set, and address their columns alone. Existing mappings and properties must keep working as they are.

The class is a plain record with mapping arrays beside it. Its header says that DefaultMappings covers all twelve properties and that DittaConiugeMappings covers only DittaConiuge, so that code given the small array reaches that one column. The BloccoImportazione flags have no such counterpart. Whoever changes only those flags and wants to hand over a set of mappings must pass the twelve-entry one, which also carries DittaConiuge, the black list strings and the rest.

That matters most when a record is a little stale. Suppose one is loaded with DittaConiuge equal to "A", the value in storage then becomes "B", and the holder of the record only wants to block imports. If the mappings drive an update, as they probably do, going through the twelve-entry set puts "A" back. A set limited to the four flags does not include DittaConiuge at all. I still have to check how the consuming code treats the array, but the existing one-column set points to exactly this use.

The second half of the need is on the record itself. The four flags are independent booleans, and nothing in the class treats them as a group. Each place that blocks everything needs four assignments, and each place that asks about a block needs a four-way condition. Leaving out one of the four still compiles and gives a wrong answer only for that kind of import, so it is an easy mistake to miss.

I add BloccoImportazioneMappings in the shape of the DittaConiuge array: each entry has the same text for property and column, typeof(bool) as the type, and true as the last argument, just as the DittaConiuge entry has. I leave Id out because DittaConiugeMappings leaves it out too, so a caller that already supplies the key separately for that array can do the same here. Picking the entries out of DefaultMappings by position or by name would avoid the repetition, but it would tie the small set to the order of the large one or need a lookup for four fixed lines. The file already accepts a repeated entry, so I follow that and say in the DefaultMappings comment that both arrays must change together.

For the flags I choose two methods, HaBlocchiImportazione and ImpostaBlocchiImportazione, over a computed property. In this class a property reads as something that corresponds to a column, and a public getter could also be picked up by binding or serialisation elsewhere. A method carries no such suggestion and leaves the set of properties as it is. I also avoid a single settable group value, because its getter would have to mean either "any" or "all", and assigning back what was read could then change a mixed record.

The mixed case is the one to be clear about. With only BloccoImportazioneLea true, the query returns true, since one block is enough. Calling ImpostaBlocchiImportazione(false) then sets all four to false and the query returns false. Calling it with true on the same record sets all four to true, so the earlier mixture is not kept; the comment on the method says so. On a new record every flag has the boolean default, and the query returns false. Today each of these results takes four separate reads or writes in the caller.

The header comment also has to change, because it counts two arrays and states that the class has no logic of its own. Both statements become false, so it now mentions the third array and the pair of methods. No existing array entry or property changes, and the new members only take effect where somebody calls them.

A test should set each of the four flags alone and expect the query to return true every time, which catches a forgotten one. It should set and release the group from a mixed record and confirm that DittaConiuge and the UsaForm flags keep their values. It should also check that the new array has exactly four entries, whose names and types agree with their counterparts in DefaultMappings.

@@ -1,9 +1,10 @@
 /*
- * Holds one record of option flags and strings, with two static PropertyColumnMapping arrays that
- * pair each property name with a column of the same text and a type matching the property.
+ * Holds one record of option flags and strings, with three static PropertyColumnMapping arrays
+ * that pair each property name with a column of the same text and a type matching the property.
  * DefaultMappings covers all twelve properties, listed alphabetically. DittaConiugeMappings covers
- * only DittaConiuge, so code given that array reaches that one column alone. The class has no
- * logic of its own.
+ * only DittaConiuge, so code given that array reaches that one column alone.
+ * BloccoImportazioneMappings does the same for the four BloccoImportazione flags. The only logic
+ * of the class is a pair of methods that query and set those four flags together.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Each entry's type argument must stay in step with its property's type, for example
         /// typeof(bool) for the BloccoImportazione flags. A new property is part of this set only
-        /// once an entry for it is added here.
+        /// once an entry for it is added here. The BloccoImportazione entries are repeated in
+        /// BloccoImportazioneMappings, so a change to those columns must be made in both arrays.
         /// </summary>
         public static PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
@@ -41,6 +43,18 @@
             new PropertyColumnMapping("DittaConiuge", "DittaConiuge", typeof(string), true)
         };
 
+        /// <summary>
+        /// Repeats the four BloccoImportazione entries of DefaultMappings, so code given this
+        /// array reaches the import blocks and no other column.
+        /// </summary>
+        public static PropertyColumnMapping[] BloccoImportazioneMappings = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("BloccoImportazioneAff", "BloccoImportazioneAff", typeof(bool), true),
+            new PropertyColumnMapping("BloccoImportazioneImm", "BloccoImportazioneImm", typeof(bool), true),
+            new PropertyColumnMapping("BloccoImportazioneLea", "BloccoImportazioneLea", typeof(bool), true),
+            new PropertyColumnMapping("BloccoImportazioneMat", "BloccoImportazioneMat", typeof(bool), true)
+        };
+
         public string BloccaBlackList { get; set; }
 
         public bool BloccoImportazioneAff { get; set; }
@@ -64,5 +78,28 @@
         public bool UsaFormStudiVerifica { get; set; }
 
         public bool UsaFormTerreni { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the four BloccoImportazione flags is set.
+        /// </summary>
+        public bool HaBlocchiImportazione()
+        {
+            return BloccoImportazioneAff
+                || BloccoImportazioneImm
+                || BloccoImportazioneLea
+                || BloccoImportazioneMat;
+        }
+
+        /// <summary>
+        /// Gives all four BloccoImportazione flags the same value; a mixture set before the call
+        /// is not kept.
+        /// </summary>
+        public void ImpostaBlocchiImportazione(bool bloccato)
+        {
+            BloccoImportazioneAff = bloccato;
+            BloccoImportazioneImm = bloccato;
+            BloccoImportazioneLea = bloccato;
+            BloccoImportazioneMat = bloccato;
+        }
     }
 }
